When the delivery check stops a domestic sale-out order because serials lack delivery packing, the message only says that such serials exist. It should also say which ones, so warehouse staff can pack them without searching. Long lists should be cut short, with the total given.

The packing check in ValidateSaleOutSoAllPacking takes the serials of the order that are not yet shipped and asks whether any has IsDeliveryPacking equal to false. If so, it throws a ValidationException with one fixed sentence. The check has the offending serials in hand at that moment, but Any reduces them to a yes or no, so the person who has to fix the packing learns nothing about where to look. Whole delivery calls this check with the shipping order, so that is where the bare sentence probably surfaces.

I keep the same two filters but collect the SN values into a list, and throw when the list is not empty. That blocks exactly the same orders as before. The existing sentence still goes through L10N unchanged and the serials are appended after it. Putting them inside the sentence would change the text handed to L10N, and any translation probably hangs on that text. A small private helper builds the appended part, which keeps the check itself short.

An order may hold many serials, so listing all of them could make the message unreadable. I list the first ten, and when there are more I append an ellipsis and the total in brackets. Ten or fewer appear in full with no total. The cost is that the whole serial list is now walked instead of stopping at the first hit, which I accept because it is a single simple pass.

Take an order with SN001 unshipped and unpacked, SN002 unshipped and packed, and SN003 shipped and unpacked. Today the message is 存在序列号未装箱，请确认！ and nothing more; with the new lines it is 存在序列号未装箱，请确认！SN001. With twelve unshipped, unpacked serials the present text is the same bare sentence, while the new one carries ten serials followed by ...(12). A test should pin down both of these, the boundary of exactly ten, and that an order whose unshipped serials are all packed still passes. Anything that compares the full message text would need to allow for the added tail; I still have to check whether such code exists.

@@ -389,9 +389,20 @@
         }
 
         /// <summary>
+        /// Joins unpacked serials for the validation message. Beyond the limit only the first ones
+        /// are listed, followed by the total count.
+        /// </summary>
+        private string GetUnpackedSnText(List<string> sns)
+        {
+            const int maxCount = 10;
+            var text = string.Join(",", sns.Take(maxCount));
+            return sns.Count > maxCount ? text + "...(" + sns.Count + ")" : text;
+        }
+
+        /// <summary>
         /// Blocks delivery of sale-out orders for the domestic sales department, when the config
         /// enables the check, if any serial not yet shipped lacks delivery packing. Any other order
-        /// type or department passes.
+        /// type or department passes. The message names the serials that lack packing.
         /// </summary>
         private void ValidateSaleOutSoAllPacking(ShippingOrder so)
         {
@@ -403,8 +414,10 @@
                 if (confifg != null && confifg.IsDelivery)
                 {
                     // Serials already marked as shipped are left out of the packing check.
-                    if (so.ShippingOrderSnList.Where(t => !t.IsShipment).Any(p => p.IsDeliveryPacking == false))
-                        throw new ValidationException("存在序列号未装箱，请确认！".L10N());
+                    var unpackedSns = so.ShippingOrderSnList.Where(t => !t.IsShipment)
+                        .Where(p => p.IsDeliveryPacking == false).Select(p => p.SN).ToList();
+                    if (unpackedSns.Count > 0)
+                        throw new ValidationException("存在序列号未装箱，请确认！".L10N() + GetUnpackedSnText(unpackedSns));
                 }
             }
         }
